A DataBuffer is meant to be a window onto its own slice of a shared raw array, but two paths let it leave that slice. The constructors check the length against the whole array rather than the space after the offset, and never reject a negative length. So a buffer can be built that extends past the array's end and only fails later, deep in a copy or a read. The complex-part indexer checks no bounds at all, so it can read and write a neighbouring buffer's data. Every access should stay inside the slice, and a bad slice should be rejected when the buffer is built.

Both constructors validate `length` only with `buffer.Length < length`. The first constructor even says so in a comment: the check is against the whole array, not the space left after the offset. A 10-element array with offset 6 and length 8 passes both checks today. The buffer then claims eight elements while only four exist behind its offset. Nothing goes wrong until someone touches them. `this[4]` maps to array index 10 and the array throws. `CopyFrom` with eight points calls `Array.Copy` at destination 6 with count 8, and that fails with an argument exception about the destination being too short. Either failure shows up far from the place where the bad buffer was made. A negative `length` also slips through, because `buffer.Length < length` is never true for it.

The fix is one more check in each constructor, placed after the offset check: `length < 0 || length > buffer.Length - offset`. I write it as a subtraction instead of `offset + length > buffer.Length`. By that point `offset` is known to be between 0 and `buffer.Length`, so the subtraction cannot overflow, while the sum could for a large length. I put the new check after the existing length and offset checks so their order and messages stay as they are. A length larger than the whole array still reports "Length exceeds size of buffer", and a bad offset still reports its own message. Only cases that pass those checks but do not fit get the new message. The comment in the first constructor goes away.

The second constructor rejects `offset == buffer.Length`, and the first allows it for an empty slice. I leave that difference alone, because it is not about the slice overrunning the array. In the first constructor, offset 10 with length 0 on a 10-element array is still accepted, since 0 is not greater than 10 − 10.

The other leak is the two-argument indexer. The plain indexer checks `index` against `Length` so it cannot reach a neighbouring slice. The comment at the `IndexerType` switch admits that the complex variant checks nothing. Suppose a 10-element array holds two buffers, one at offset 0 with length 4 and one at offset 4. Today `first[2, IndexerType.ComplexReal]` maps to element 4 and quietly reads the second buffer's first value, and a set quietly overwrites it. After the change, the mapped index is checked against `Length` in both the getter and the setter, exactly as the plain indexer does. The same example then throws `IndexOutOfRangeException`.

I check after the switch, not on the pair number before it, for two reasons. That one condition covers the real part, the imaginary part and any other indexer type that leaves the index unmapped. It also handles an odd `Length` correctly: with `Length` 5, pair 2's real part (element 4) is allowed and its imaginary part (element 5) is refused. A negative pair index becomes a negative element index and is refused too. So is an index large enough that doubling it overflows to a negative value. The exception type matches what an out-of-array access threw before, so callers that already catch it see no new type. Only accesses inside the array but outside the slice change from succeeding to throwing.

Callers that pass sensible arguments should be unaffected. `Signal` builds its buffer at offset 0 with the full requested length. The factory carves consecutive parts out of one array at `offset + size0 + size1`, which presumably add up within the array. `Clone` builds its snapshot over a fresh array of exactly `m_Length` at offset 0. The pool-backed copy in `Clone` depends on the pool returning an array with room for the requested length after the returned offset. That is the pool's job and probably already true, but it is worth checking for the segmented pool. The existing test that reads `buffer.Complex[1]` stays inside its buffer.

Tests should pin down several cases: construction with offset 6 and length 8 on a 10-element array throws in both constructors; a negative length throws; offset 6 with length 4 still succeeds; `[2, ComplexReal]` on a length-4 buffer sharing an array with a neighbour throws on get and on set and leaves the neighbour's value unchanged; and an odd length allows the last real part but not its imaginary part.

Callers will notice new exceptions in two situations: construction with a slice that does not fit after its offset, or with a negative length, and complex-indexer access that lands outside the logical length.

@@ -49,8 +49,6 @@
             {
                 throw new Exception("DataBuffer.DataBuffer() - Buffer is null");
             }
-            // Length is checked against the whole array, not against the space left after the
-            // offset.
             if (buffer.Length < length)
             {
                 throw new Exception("DataBuffer.DataBuffer() - Length exceeds size of buffer");
@@ -58,6 +56,12 @@
             if (offset < 0 || offset > buffer.Length)
             {
                 throw new Exception("DataBuffer.DataBuffer() - Offset is not within the bounds of the buffer");
+            }
+            // The slice must fit in the space left after the offset, so it never reaches past
+            // the end of the array. The offset is already within bounds, so this cannot overflow.
+            if (length < 0 || length > buffer.Length - offset)
+            {
+                throw new Exception("DataBuffer.DataBuffer() - Length does not fit in the buffer after the offset");
             }
             
             m_Buffer = buffer;
@@ -115,6 +119,12 @@
             {
                 throw new Exception("DataBuffer.DataBuffer() - Offset is not within the bounds of the buffer");
             }
+            // The slice must fit in the space left after the offset, so it never reaches past
+            // the end of the array. The offset is already within bounds, so this cannot overflow.
+            if (length < 0 || length > buffer.Length - offset)
+            {
+                throw new Exception("DataBuffer.DataBuffer() - Length does not fit in the buffer after the offset");
+            }
             if (memoryPool == null)
             {
                 throw new Exception("DataBuffer.DataBuffer() - Memory pool is null");
@@ -315,13 +325,19 @@
                 switch (type)
                 {
                     case IndexerType.ComplexReal:
-                        // Complex pair i occupies elements 2i and 2i+1. These indexers check no
-                        // bounds, so only the array itself limits them.
+                        // Complex pair i occupies elements 2i and 2i+1. Like the plain indexer,
+                        // the mapped element must lie within the logical length, so neighbouring
+                        // slices of a shared array cannot be reached.
                         index = index * 2;
                         break;
                     case IndexerType.ComplexImaginary:
                         index = index * 2 + 1;
                         break;
+                }
+
+                if (index < 0 || index >= Length)
+                {
+                    throw new IndexOutOfRangeException();
                 }
 
                 return m_Buffer[Offset + index];
@@ -336,6 +352,11 @@
                     case IndexerType.ComplexImaginary:
                         index = index * 2 + 1;
                         break;
+                }
+
+                if (index < 0 || index >= Length)
+                {
+                    throw new IndexOutOfRangeException();
                 }
 
                 m_Buffer[Offset + index] = value;
